Turning the alternative style off should give an element its own style back, but it often does not. If AlternativeStyle changes while the alternative is in use, the previous alternative is remembered as the original, and switching off leaves the element in that. The same happens when the switch is set before the alternative: the original is lost. A Style that the element receives while the switch is on is also overwritten when it goes off. Switching off should always leave the element with the last style that was really its own. With no alternative set, behaviour stays as today.

The whole problem sits in Update, which by its own comment runs on every change of either property. When GetUseAlternativeStyle is true it does two things unconditionally: it saves o.Style through SetOriginalStyle, and it puts the alternative into effect with SetCurrentValue. That is right the first time, when the switch goes from off to on. It is wrong any time after that when o.Style is still something this method put there itself.

The comment above that branch even describes the effect: while the alternative is in use, a change of AlternativeStyle saves the previous alternative as the original. That reads as a description of behaviour, but it contradicts what the saved value is for. The comment in the static constructor says it is the style to put back when the switch is turned off, and a superseded alternative is never that.

Take an element whose Style is A, with AlternativeStyle B. Turning the switch on saves A and shows B. Changing AlternativeStyle to C saves B and shows C. Turning the switch off finds a saved value and applies B. The element ends up in an alternative that is no longer even configured, and A is gone. What I want at that last step is A.

The order of setting the properties triggers the same fault without any later change of mind. With Style A, setting the switch first saves A and sets the Style to null, since there is no alternative yet. Setting AlternativeStyle to B then saves that null and shows B. Switching off restores null. Markup that happens to list the switch before the alternative would probably take exactly this route, so this is not an exotic sequence.

The smallest remedy is to save only when nothing is saved yet, using the ReadLocalValue check that the other branch already has. It cures both sequences above, but it breaks one that works today. Suppose the switch is on with B showing, and someone assigns Style X to the element. Today a following change of AlternativeStyle saves X, which is correct because X is the element's own latest style. Saving only once would keep A and discard X.

That case also exposes a gap in the restoring branch. With B showing and X assigned, turning the switch off directly applies the saved A over X. A binding on Style that delivers a new value while the switch is on should fare the same way. The method has no means of telling its own work from somebody else's, and that is the real cause behind all of these results.

So I record what was applied. A second private attached property, AppliedStyle, holds the style that Update last put on the element, registered in the same way as OriginalStyle and with the same kind of accessors. A small check, IsAlternativeStyleApplied, answers whether the element's current Style is still that one. Update asks it once at the top and uses the answer in both branches.

With the switch on, the current Style is saved only when it is not the applied one. On the first switch nothing is recorded, so A is saved as before. On the change from B to C the current Style is B and the record says B, so A stays saved. If X has been assigned in between, X differs from B and becomes the saved style. With the switch off, the saved style is applied only if the applied one is still in place; otherwise the element already carries its own style and is left alone. Both records are then cleared.

Running the first example through the new lines: switching on saves A, records B and shows B. Changing to C leaves A saved, records C and shows C. Switching off sees that C is still in place and restores A. For the assigned style: B is shown and recorded, X arrives, and switching off finds X different from B, so X stays, where the present lines would give A.

Null needs care, because it is a legitimate value for all three styles. I cannot use a null record to mean that nothing was applied: with the switch set first, null is precisely what gets applied. The check therefore tests ReadLocalValue against DependencyProperty.UnsetValue before it compares references. In the switch-first sequence the record is a real local null, the current Style is null, the two match, and A survives the arrival of B. I leave the null Style itself as it is while no alternative is set, since showing something else there would be a separate decision.

I considered comparing with the old value that a property-changed callback receives instead of storing another property. That would need the two callbacks to pass different information into Update, and the switching-off case would have to assume that AlternativeStyle always equals what was last applied. An explicit record says what it means and keeps Update a single method for both properties.

Re-entry deserves a thought. Styles can carry setters for attached properties, so replacing the Style may itself change AlternativeStyle and bring Update back in before SetCurrentValue returns. For that reason the record is written before the Style is replaced: the inner call then recognises the new Style as ours and does not save it. SetCurrentValue stays the way of changing the Style, so the existing promise about bindings and local values holds.

One limit remains. If someone assigns to the element the very same Style instance that is currently applied as the alternative, the check takes it for ours, and switching off restores the earlier style. By reference alone the two cases are identical, and telling them apart would mean following every change of Style. I accept that. The comment in the constructor and the one in Update have to change with the behaviour, and the public setter for the switch gets a remark saying which style comes back, since callers will notice the difference.

Tests should pin the sequences rather than the internals. With A, B and C as distinct styles: switch on, change B to C, switch off, expect A. Switch first, then set B, then off, expect A. Switch on with B, assign X, then off, expect X; and the same with a change to C before switching off, again expecting X. An element whose Style starts as null should return to null. Finally, changing AlternativeStyle while the switch has never been on should leave the Style untouched, and a second round of on and off should pick up whatever Style is current at that time.

@@ -19,6 +19,11 @@
         private static readonly DependencyProperty s_OriginalStyleProperty;
 
         /// <summary>
+        /// Identifies the <see cref="Styler.AppliedStyle"/> attached property.
+        /// </summary>
+        private static readonly DependencyProperty s_AppliedStyleProperty;
+
+        /// <summary>
         /// Identifies the <see cref="Styler.UseAlternativeStyle"/> attached property.
         /// </summary>
         public static readonly DependencyProperty UseAlternativeStyleProperty;
@@ -28,8 +33,9 @@
         /// </summary>
         static Styler()
         {
-            // OriginalStyle holds whatever Style was in effect before the switch, so it can be put
-            // back when the switch is turned off.
+            // OriginalStyle holds the element's own Style while the alternative is in use, so it can
+            // be put back when the switch is turned off. An alternative that was applied by this
+            // class is not saved here.
             PropertyMetadata metadata = new FrameworkPropertyMetadata(null);
             s_OriginalStyleProperty =
                 DependencyProperty.RegisterAttached(
@@ -38,6 +44,16 @@
                     typeof(Styler),
                     metadata);
 
+            // AppliedStyle holds the Style that this class last put on the element. It tells an
+            // applied alternative from a Style that the element received from elsewhere.
+            metadata = new FrameworkPropertyMetadata(null);
+            s_AppliedStyleProperty =
+                DependencyProperty.RegisterAttached(
+                    "AppliedStyle",
+                    typeof(Style),
+                    typeof(Styler),
+                    metadata);
+
             metadata = new FrameworkPropertyMetadata(null, AlternativeStylePropertyChanged);
             AlternativeStyleProperty =
                 DependencyProperty.RegisterAttached(
@@ -93,6 +109,44 @@
         }
 
         /// <summary>
+        /// Gets the alternative style that was last applied to the element.
+        /// </summary>
+        /// <param name="o">
+        /// The element on which to retrieve the value
+        /// of the <see cref="Styler.AppliedStyle"/> attached property.
+        /// </param>
+        /// <returns>
+        /// The style that was last applied to <paramref name="o"/>. This is null both when
+        /// nothing was applied and when the applied alternative was null.
+        /// </returns>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="o"/> is null.
+        /// </exception>
+        [AttachedPropertyBrowsableForType(typeof(FrameworkElement))]
+        private static Style GetAppliedStyle(DependencyObject o)
+        {
+            return (Style)o.GetValue(s_AppliedStyleProperty);
+        }
+
+        /// <summary>
+        /// Sets the alternative style that was last applied to the element.
+        /// </summary>
+        /// <param name="o">
+        /// The element on which to set the value of the
+        /// <see cref="Styler.AppliedStyle"/> attached property.
+        /// </param>
+        /// <param name="value">
+        /// The style that is applied to <paramref name="o"/>.
+        /// </param>
+        /// <exception cref="ArgumentNullException">
+        /// <paramref name="o"/> is null.
+        /// </exception>
+        private static void SetAppliedStyle(DependencyObject o, Style value)
+        {
+            o.SetValue(s_AppliedStyleProperty, value);
+        }
+
+        /// <summary>
         /// Gets the alternative style that can be applied to the object.
         /// </summary>
         /// <param name="o">
@@ -149,6 +203,11 @@
         /// <summary>
         /// Sets a value that indicates whether to use the alternative style.
         /// </summary>
+        /// <remarks>
+        /// Turning the alternative style off gives the element its own style back, however often
+        /// the alternative has changed in the meantime. A style that the element received while
+        /// the alternative was in use counts as its own and is kept.
+        /// </remarks>
         /// <param name="o">
         /// The element for which to set the value of the
         /// <see cref="Styler.UseAlternativeStyle"/> attached property.
@@ -165,6 +224,29 @@
         }
 
         /// <summary>
+        /// Determines whether the current style of the element is the alternative
+        /// that was last applied to it.
+        /// </summary>
+        /// <param name="o">
+        /// The element whose style to examine.
+        /// </param>
+        /// <returns>
+        /// true if the style of <paramref name="o"/> is the applied alternative; false if nothing
+        /// was applied or if the element has received another style since.
+        /// </returns>
+        private static bool IsAlternativeStyleApplied(FrameworkElement o)
+        {
+            // The applied alternative can be null, so a null value does not mean that nothing was
+            // applied. Only a missing local value does.
+            if (o.ReadLocalValue(s_AppliedStyleProperty) == DependencyProperty.UnsetValue)
+            {
+                return false;
+            }
+
+            return ReferenceEquals(o.Style, GetAppliedStyle(o));
+        }
+
+        /// <summary>
         /// Updates the style of the specified element.
         /// </summary>
         /// <param name="o">
@@ -172,26 +254,36 @@
         /// </param>
         private static void Update(FrameworkElement o)
         {
-            // This runs on every change of either property. While the alternative is already in
-            // use, a change of AlternativeStyle saves the current Style, which is the previous
-            // alternative, as the original.
+            // This runs on every change of either property, so the current Style can be an
+            // alternative from an earlier run. Any other Style is the element's own.
+            bool isApplied = IsAlternativeStyleApplied(o);
             if (GetUseAlternativeStyle(o))
             {
-                SetOriginalStyle(o, o.Style);
+                // When one alternative follows another, the style saved before the first of them
+                // remains the original.
+                if (!isApplied)
+                {
+                    SetOriginalStyle(o, o.Style);
+                }
+                // The applied style is recorded before the Style is replaced, because the new
+                // Style can change AlternativeStyle and so cause a nested run of this method.
+                Style alternativeStyle = GetAlternativeStyle(o);
+                SetAppliedStyle(o, alternativeStyle);
                 // SetCurrentValue changes the effective Style without replacing a binding or a
                 // local value set on the element.
-                o.SetCurrentValue(FrameworkElement.StyleProperty, GetAlternativeStyle(o));
+                o.SetCurrentValue(FrameworkElement.StyleProperty, alternativeStyle);
             }
             else
             {
-                // When the alternative was never applied, OriginalStyle has no local value, so the
-                // Style is left as it is.
-                if (o.ReadLocalValue(s_OriginalStyleProperty) != DependencyProperty.UnsetValue)
+                // When the alternative was never applied, or the element has received another
+                // Style since, the Style is left as it is.
+                if (isApplied)
                 {
                     o.SetCurrentValue(FrameworkElement.StyleProperty, GetOriginalStyle(o));
                 }
-                // The saved style is cleared so that a later switch saves whatever style is
+                // Both records are cleared so that a later switch saves whatever style is
                 // current at that time.
+                o.ClearValue(s_AppliedStyleProperty);
                 o.ClearValue(s_OriginalStyleProperty);
             }
         }
